The compatible vehicles link shows how many vehicles fit the current item or stock item, but a form hosting the control has no way to use that number. It cannot ask for the count on display, and it is not told when the user closes the compatibility editor with a different total. Hosting forms should be able to read the displayed count and be notified when a user's edit changes it, so that they can keep their own content in step. Loading an entity or refreshing the text should not notify, and the link text must stay as it is.

The control gets a count from CarPartsHelper, passes it to the FormatLink overload that takes an int, and that method uses it to build the caption. The number lives only in the parameter. The private state next to the constructor is the pair of entities, _StockItem and _Item, so once the caption is built nothing in the class remembers the figure as a number.

The click handler has the same gap from another side. After CarPartsHelper.EditCompatibleVehicles returns, it reads the count again and hands it straight to FormatLink. That is the one moment when the total can move because of something the user did in this control, and it passes silently. FNewItem holds one of these controls in a private field named carPartsSelector1, and a form like that would have to query the helper itself or pick the digits out of a localized caption to learn the result.

I want two public members: a read-only CompatibleVehicleCount, and an event, CompatibleVehicleCountChanged, raised after an edit that moved the total. A property alone would leave the host guessing when to look at it. An event alone would leave it without the starting value. The property returns what the link was last built with and does not ask the helper again, so the host and the link cannot disagree, and reading it costs nothing.

The natural place to remember the number is the int overload of FormatLink, because every count that reaches the caption goes through it, including the 0 used when neither entity is set. Raising the event there as well would be simpler, but it would be wrong: that method also serves plain rebuilds of the text, so a form that loads an entity or asks for a refresh would be notified about its own action, and a handler that refreshes the control could be called back needlessly. I therefore keep FormatLink quiet and give the click handler a small method of its own, ShowCountAfterEdit, which notes the previous count, formats the link and raises the event only if the two differ.

Take an item whose link ends in (3), where the user adds two vehicles in the editor. Today the handler calls FormatLink with 5, the caption ends in (5), and that is all. With the new method the previous count is 3, the link is formatted with 5, the property reads 5, and the event fires once. If the user closes the editor without changing anything, 3 is compared with 3 and no event is raised, while the caption is still rebuilt as it is now.

Some edges deserve plain wording in the comments. Swapping one vehicle for another leaves the total unchanged, so it does not notify; the event is about the count, not the list, and its name says so. If the total was altered elsewhere since the link was last built, the next click can raise the event even though the user changed nothing, which is right for a host that still holds the old number. Before any entity is loaded the property reads 0, the default of the field and also the figure used when there is no entity.

The order inside the new method matters too. The field and the caption are both updated before the event goes out, so a handler that reads CompatibleVehicleCount gets the new value. A handler that refreshes the control from inside the event cannot start a loop, since FormatLink never raises it. The event uses the ordinary EventHandler shape with a protected virtual raising method, which needs System, and the designer attributes need System.ComponentModel. The property is kept out of the property grid because it is only meaningful at run time.

Existing hosts need no change: nothing they call is renamed, and an event without subscribers does nothing. A test should pin that a stock item and a catalog item both notify once when the editor moves the total from 3 to 5, that an unchanged total stays silent, that loading an entity and UpdateContent stay silent while the property follows the link, and that the property already holds the new number when the handler runs.

@@ -4,8 +4,11 @@
  * clicked. Init stores one of the two entities and clears the other, and FormatLink asks
  * CarPartsHelper for that entity's count. A click edits the stored entity and then re-reads its
  * count, but only when Globals.Config is set; otherwise a warning is shown. UpdateContent rebuilds
- * the text from whichever entity is stored.
+ * the text from whichever entity is stored. The count on display can be read from
+ * CompatibleVehicleCount, and CompatibleVehicleCountChanged tells the host when an edit changed it.
  */
+using System;
+using System.ComponentModel;
 using ElviZa.DAL.EntityClasses;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
@@ -25,6 +28,28 @@
     /// </summary>
     private StockItemEntity _StockItem;
     private ItemsEntity _Item;
+
+    /// <summary>
+    /// The count the link text was last built with; 0 until then.
+    /// </summary>
+    private int _CompatibleVehicleCount;
+
+    /// <summary>
+    /// Raised after the compatibility editor closes if the count differs from the one shown before.
+    /// Init and UpdateContent do not raise it, nor does an edit that leaves the count the same.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when editing the compatible vehicles changed their count.")]
+    public event EventHandler CompatibleVehicleCountChanged;
+
+    /// <summary>
+    /// The number of compatible vehicles the link currently shows.
+    /// </summary>
+    [Browsable(false)]
+    public int CompatibleVehicleCount
+    {
+      get { return _CompatibleVehicleCount; }
+    }
 
     public CarPartsSelector()
     {
@@ -61,8 +86,28 @@
         FormatLink(0);
     }
 
+    /// <summary>
+    /// Shows the count read after an edit, then notifies the host if it is a different one.
+    /// </summary>
+    void ShowCountAfterEdit(int x_CompatibleVehicleCount)
+    {
+      int previousCount = _CompatibleVehicleCount;
+      FormatLink(x_CompatibleVehicleCount);
+      if (_CompatibleVehicleCount != previousCount)
+        OnCompatibleVehicleCountChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnCompatibleVehicleCountChanged(EventArgs e)
+    {
+      EventHandler handler = CompatibleVehicleCountChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     void FormatLink(int x_CompatibleVehicleCount)
     {
+      _CompatibleVehicleCount = x_CompatibleVehicleCount;
+
       // Builds "<caption> (<count>)"; a count of 3 gives the AddCompatibleVehicles text followed
       // by " (3)".
       var txt = new StringBuilder();
@@ -84,12 +129,12 @@
           CarPartsHelper.EditCompatibleVehicles(_Item);
           // The count is read again after the editor closes, so the link shows vehicles that were
           // added or removed there.
-          FormatLink(CarPartsHelper.GetCompatibleVehicleCount(_Item));
+          ShowCountAfterEdit(CarPartsHelper.GetCompatibleVehicleCount(_Item));
         }
         else if (_StockItem != null)
         {
           CarPartsHelper.EditCompatibleVehicles(_StockItem);
-          FormatLink(CarPartsHelper.GetCompatibleVehicleCount(_StockItem));
+          ShowCountAfterEdit(CarPartsHelper.GetCompatibleVehicleCount(_StockItem));
         }
       }
       else
